Starting research, claiming a finished slot and boosting a slot each carry their own full copy of the same sending code: the server timestamp, the wrapper that ignores the result and runs the caller's callback, and the required-priority push. Only the command key and the parameters really differ. Any change to how research commands are sent has to be made three times, and a missed copy would leave one action behaving differently from the others. Please have that shared behaviour stated once. What reaches the server, the public methods and the callback timing must all stay as they are.

StartResearch, Claim and Boost all do the same job with different data. Each builds a CloudScriptCommand with a command key, a Date taken from ServerTime.Now, a Parameters dictionary and a CallBack that takes the result, ignores it and invokes callback. Each then hands the command to Network.PushCommand with Network.Priority.Required. The real differences are the key, which is CMD.RESEARCH.START, CMD.RESEARCH.END or CMD.RESEARCH.BOOST, and the dictionary, which holds TechId, SlotId, or SlotId together with BoostType.

The repeated part is not just boilerplate. It is the policy for a research command: stamped with server time, sent as required, answered by running the caller's action. That policy is written out three times and nothing ties the copies together. If someone adjusts the priority or starts reading the result in one method, the other two carry on with the old behaviour and the compiler has no reason to complain. I want one place that owns the policy, and three methods that say only what is particular to them.

So I add a private method, PushResearchCommand, which takes a command and the caller's callback, fills in Date and CallBack, and pushes it with the required priority. Each public method still creates its own CloudScriptCommand with CommandKey and Parameters, then passes it on. Reading Boost, for instance, now shows its key and its two parameters and nothing about transport.

The obvious alternative is a helper that takes the command key and the dictionary and builds the whole command itself. That would save a few more lines, but its signature would have to name the type of the key, and these lines only ever assign CMD.RESEARCH constants straight to CommandKey. It is probably a string, but I would rather not rest the refactor on that. Keeping the object initialiser in each method also leaves key and parameters labelled by property name where they are chosen, which reads better than positional arguments. Folding all three operations into one public method is no good either, because the popup calls StartResearch and Claim and the slot UI calls Boost in two places, and those calls should compile untouched.

Take Claim with slotId "slot_1". Today the pushed command has CMD.RESEARCH.END as its key, the current server time as its Date, and a single parameter mapping SlotId to "slot_1"; when its CallBack fires, the caller's action runs once. Afterwards, Claim sets the key and that same single parameter, PushResearchCommand sets the Date and the CallBack, and the push happens with Network.Priority.Required. The command that arrives at PushCommand has the same contents, and the action still runs once per answer.

Boost with "slot_1" and a boostType of "x" is the case with two entries. The dictionary holds SlotId as "slot_1" and BoostType as "x" both before and after, in that order, and boostType is still passed through without being checked. The one difference in sequence is that ServerTime.Now is now read just after the dictionary is created instead of just before. Both happen in the same synchronous call, ahead of the push, so the stamp has the same meaning. It is also still read afresh for every command, since the helper sets it on each call.

The callback deserves care. It is invoked directly today, so a null action would fail only when the answer comes back, not when the command is sent. I keep the lambda in exactly that form and add no guard, because a null check would change behaviour that this work is not meant to touch. The result also stays unread. Popup_Research depends on the Claim callback to release its one-claim-at-a-time flag, so CallBack has to be in place before the command is pushed, and the helper assigns it first.

A test should pin down the three commands as they reach the network layer: for each method, the key, the exact parameter names and values, the required priority, and that the action does not run at the time of the push but runs once when CallBack is invoked. Network.PushCommand is called statically, so capturing the command probably needs some hook in that layer; failing that, starting, claiming and boosting by hand in the research popup covers the same ground.

@@ -239,64 +239,63 @@
         CloudScriptCommand cmd = new CloudScriptCommand()
         {
             CommandKey = CMD.RESEARCH.START,
-            Date = ServerTime.Now,
             Parameters = new Dictionary<string, string>()
             {
                 { "TechId", techId }
-            },
-            CallBack = (result) =>
-            {
-                callback();
-            }
+            }
+        };
+        PushResearchCommand(cmd, callback);
+    }
+
+    /// <summary>
+    /// Same shape as StartResearch, keyed by SlotId. Popup_Research relies on this callback to
+    /// release its one-claim-at-a-time flag.
+    /// </summary>
+    public void Claim(string slotId, Action callback)
+    {
+        CloudScriptCommand cmd = new CloudScriptCommand()
+        {
+            CommandKey = CMD.RESEARCH.END,
+            Parameters = new Dictionary<string, string>()
+            {
+                { "SlotId", slotId }
+            }
+        };
+        PushResearchCommand(cmd, callback);
+    }
+
+    /// <summary>
+    /// Sends both SlotId and BoostType; boostType is passed through as given.
+    /// </summary>
+    public void Boost(string slotId, string boostType, Action callback)
+    {
+        CloudScriptCommand cmd = new CloudScriptCommand()
+        {
+            CommandKey = CMD.RESEARCH.BOOST,
+            Parameters = new Dictionary<string, string>()
+            {
+                { "SlotId", slotId },
+                { "BoostType", boostType }
+            }
+        };
+        PushResearchCommand(cmd, callback);
+    }
+
+    #region Private Method
+
+    /// <summary>
+    /// Shared sending step for every research command: sets Date and CallBack, then pushes with
+    /// required priority. Callers fill in only CommandKey and Parameters.
+    /// </summary>
+    private void PushResearchCommand(CloudScriptCommand cmd, Action callback)
+    {
+        cmd.Date = ServerTime.Now;
+        cmd.CallBack = (result) =>
+        {
+            callback();
         };
         Network.PushCommand(cmd, Network.Priority.Required);
     }
-
-    /// <summary>
-    /// Same shape as StartResearch, keyed by SlotId. Popup_Research relies on this callback to
-    /// release its one-claim-at-a-time flag.
-    /// </summary>
-    public void Claim(string slotId, Action callback)
-    {
-        CloudScriptCommand cmd = new CloudScriptCommand()
-        {
-            CommandKey = CMD.RESEARCH.END,
-            Date = ServerTime.Now,
-            Parameters = new Dictionary<string, string>()
-            {
-                { "SlotId", slotId }
-            },
-            CallBack = (result) =>
-            {
-                callback();
-            }
-        };
-        Network.PushCommand(cmd, Network.Priority.Required);
-    }
-
-    /// <summary>
-    /// Sends both SlotId and BoostType; boostType is passed through as given.
-    /// </summary>
-    public void Boost(string slotId, string boostType, Action callback)
-    {
-        CloudScriptCommand cmd = new CloudScriptCommand()
-        {
-            CommandKey = CMD.RESEARCH.BOOST,
-            Date = ServerTime.Now,
-            Parameters = new Dictionary<string, string>()
-            {
-                { "SlotId", slotId },
-                { "BoostType", boostType }
-            },
-            CallBack = (result) =>
-            {
-                callback();
-            }
-        };
-        Network.PushCommand(cmd, Network.Priority.Required);
-    }
-
-    #region Private Method
 
     /// <summary>
     /// A model whose level is already cached for its id is ignored, so the first one stored stays.
